The frame's caption can only sit at the top left. It is always drawn seven pixels in from the left edge, so a form that wants a centred or right-hand caption over a group of controls has no way to get one. The frame should offer a caption alignment setting of left, centre or right. Left stays the default and must look exactly as it does now. Changing the setting should redraw at once, the same way the other appearance properties do. A caption too wide for the chosen position should never be pushed past the left edge of the frame.

Today `Draw` paints the background, draws the one-pixel rectangle with its top edge at y=5, and then handles the caption when `text` is not empty. It measures the caption with spaces swapped for underscores, so trailing spaces still count. It then fills a patch of `backcol` starting at x=5, two pixels wider than the measured width, and writes the text at x=7. Both x positions are literals. Nothing in the class can move the caption, which is why only a top-left caption is possible.

I want a public `TextAlign` property of type `HorizontalAlignment`, stored in a private field that defaults to `Left`. `HorizontalAlignment` comes from System.Windows.Forms, which the class already imports and derives from. It is also the type the framework's own text controls use for this setting, so designers and callers will find it familiar. I considered a bool for centring and an integer caption offset. A bool cannot express right alignment. An offset pushes the arithmetic onto every caller, and it goes stale whenever the text, the font or the size changes. An alignment value lets `Draw` work out the position afresh on each redraw, and `Draw` already runs on resize, text change and font change.

Inside `Draw`, the only change is where the caption starts. I compute a local `x`:
- For `Left` it stays 7.
- For `Center` it is `(Size.Width-(int)sz.Width)/2`.
- For `Right` it is `Size.Width-(int)sz.Width-7`, so the text's right edge sits seven pixels from the right border, mirroring the left inset.

The patch keeps its relation to the text: it starts at `x-2` and is `(int)sz.Width+2` wide, covering from two pixels left of the text to the text's measured end. For `Left` this gives exactly today's values, a patch at 5 and text at 7. So existing frames, including the default one the constructor creates, render identically.

For a 40-pixel-wide caption in a frame 100 pixels wide, the current code puts the text at 7 and the patch from 5 to 47 whatever the caller wants. Under the new lines, `Center` gives x=30 with the patch from 28 to 70. `Right` gives x=53 with the patch from 51 to 93, and the border stays visible from 93 to the corner. `Left` still gives 7 and 5.

The edge case is a caption about as wide as the frame or wider. Without a guard, centring a 40-pixel caption in a 50-pixel frame gives x=5, and a wider caption would give a negative x. The patch would then start off the bitmap and the first letters would be cut off. Right alignment has the same problem. I clamp both computed positions with `Math.Max(7, ...)`, so an oversized caption falls back to exactly where a left caption would be. With that 50-pixel frame, centring gives `Max(7, 5)`, which is 7. Any clipping then happens on the right, as it does today. `Math` lives in System, which the class already imports.

The setter follows the pattern of `ForeColor` and `BackColor`. It does nothing when the value is unchanged. Otherwise it stores the value, calls `Draw` and calls `Invalidate` so the offscreen bitmap and the screen agree. The property is only reachable after construction. `Draw` runs first from the constructor's `Size` assignment through `OnResize`, and by then the field initializer has set `Left`, so the drawing state is valid throughout.

Two comments become inaccurate. The header says the text is written over a patch at the frame's top left, and it should now say the caption's position depends on the alignment. The comment in `Draw` ties the patch to x=5 and the text to x=7, and it should state the two-pixel relation, with 5 and 7 as the left case. Callers that set `Transparent`, `BackColor` and `Text` and never touch alignment keep getting the same picture.

A test should create a `Bevel`, confirm that `TextAlign` starts as `Left`, then set `Center` and `Right` and read the values back. A stronger check would sample the bitmap's border row at y=5 at a few x positions. With a 100-pixel width and a known caption width, the border should be hidden where the patch now lies and visible where it used to lie. A last case should give a caption wider than the frame and confirm it still starts at x=7 when centred or right-aligned.

@@ -1,6 +1,7 @@
 /*
  * Draws a captioned frame: a one-pixel rectangle whose top edge sits five pixels down, with the
- * text written over a background-coloured patch at its top left. All drawing goes to an offscreen
+ * text written over a background-coloured patch along its top edge, at the left, centre or right
+ * as TextAlign chooses (left by default). All drawing goes to an offscreen
  * bitmap that OnPaintBackground copies to the screen, so each property change calls Draw and then
  * Invalidate. Draw needs the bitmap and Graphics that OnResize creates, which the constructor's
  * Size assignment first triggers. While Transparent is true the background follows the parent's
@@ -27,6 +28,7 @@
 		private string text="";
 		private string name="";
 		private int tabindex=0;
+		private HorizontalAlignment captionalign=HorizontalAlignment.Left;
 
 		public Bevel()=>Size=new Size(50, 50);
 
@@ -42,10 +44,17 @@
 				// Spaces become underscores so that they still count toward the measured width of
 				// the patch.
 				sz=gr.MeasureString(text.Replace(' ', '_'), Font);
+				// Left keeps the caption at x=7; centre and right are clamped to no less than that,
+				// so a caption too wide for its place still starts where a left one would.
+				int x=7;
+				if(captionalign==HorizontalAlignment.Center)
+					x=Math.Max(7, (Size.Width-(int)sz.Width)/2);
+				else if(captionalign==HorizontalAlignment.Right)
+					x=Math.Max(7, Size.Width-(int)sz.Width-7);
 				// The patch hides the border under the caption; for a 40-pixel-wide caption it
-				// starts at x=5, two pixels left of the text at x=7, and is 42 wide.
-				gr.FillRectangle(backcol, 5, 0, (int)sz.Width+2, (int)sz.Height);
-				gr.DrawString(text, Font, forecol, 7, 0);
+				// starts two pixels left of the text (x=5 when the text is at x=7) and is 42 wide.
+				gr.FillRectangle(backcol, x-2, 0, (int)sz.Width+2, (int)sz.Height);
+				gr.DrawString(text, Font, forecol, x, 0);
 			}
 		}
 
@@ -166,6 +175,21 @@
 			}
 		}
 
+		public HorizontalAlignment TextAlign
+		{
+			get=>captionalign;
+
+			set
+			{
+				if(value!=captionalign)
+				{
+					captionalign=value;
+					Draw();
+					Invalidate();
+				}
+			}
+		}
+
 		public new string Name
 		{
 			get=>name;
